The personal info window silently throws away edits. After changing the nickname, sex or signature, or picking a new avatar, pressing Cancel or the title-bar close button closes the window at once with no warning. The same happens after a failed save, when the edits are still only in the form. The window can also be closed while the upload and update requests are still running.

The window should ask for confirmation before it closes with unsaved changes. It should not ask when nothing was changed or right after a successful save. It should refuse to close while a save is in progress.

Today every close path ends in the same plain `Close()`. Cancel_Click just calls it. Its comment says closing discards the form and any chosen image. Nothing stands between the user's click and the loss of whatever they typed. The title-bar close button behaves the same, since no Closing handler is registered in the constructor. Only `Loaded` is wired there.

The form holds real, unsent work. It has the nickname, the two radio buttons, the signature, and `_selectedAvatarPath`. That path is only a local preview until Save_Click uploads it. Losing a half-written signature or a freshly chosen avatar to a stray click is the obvious gap in this window's job as an editor.

To know whether there is anything to lose, I need a reference point. The natural candidate is `_userInfo`, but it does not work. In UploadAvatarAndSaveUserInfo, `var userInfo = _userInfo ?? new UserInfo();` makes `userInfo` the same object as `_userInfo` whenever a profile was loaded. The code then writes NickName, Sex, Signature and both avatar URLs into it before `UpdateUserInfoAsync` answers. The comment there says these edits remain even if the update fails. So after a failed save, comparing the form against `_userInfo` would report "no changes", even though the server still holds the old values. That is exactly the case where a warning matters most.

I therefore keep a separate snapshot: `_originalNickName`, `_originalSex` and `_originalSignature`. DisplayUserInfo fills them right after it has filled the text boxes and radio buttons. I take them from the controls rather than from `_userInfo`. The nickname and signature then already carry the `?? ""` fallback. The sex snapshot also gets the same shape the comparison later uses. I could fix the aliasing in the save path by copying UserInfo instead. I don't know every member of that type, though, and the update request probably depends on fields this window never touches, such as an id. Leaving the save path's object handling alone is safer.

The sex comparison needs care. DisplayUserInfo maps only 0 and 1 to the radio buttons, so any other stored value leaves both unchecked. The save path then turns "neither checked" into 1. If I compared the radios against `_userInfo.Sex`, a profile stored with, say, 2 would look dirty the moment it opened. Instead, a small `GetSelectedSex` reads the buttons as 0, 1 or null, and I snapshot that value. For a stored 2 the snapshot is null, and an untouched form still reads null, so it counts as clean. If the user clicks Female, it reads 1 and the form is dirty.

Nickname and signature are compared trimmed on both sides, because the save sends `Trim()`ed values. Adding a trailing space changes nothing the server would see, so it should not trigger a prompt. The avatar counts as changed whenever `_selectedAvatarPath` is non-empty. SelectAvatar_Click only sets it after the preview decoded, so a rejected or unreadable file does not mark the form dirty. I don't compare `_uploadedAvatarUrl`. It only changes after a successful upload, and in that case `_selectedAvatarPath` is still set, because nothing clears it.

When no profile was loaded, `_userInfo` is null and the check reports no changes. That covers LoadUserInfoAsync. It closes the window on a missing token, on a failed request or on an exception, and in all of those cases `_userInfo` was never assigned. Those closes should pass through without a question, and they do without any change to the load path.

The prompt itself lives in a handler for `Closing`, wired in the constructor next to `Loaded`. It needs `CancelEventArgs`, which means `using System.ComponentModel;`. Putting it on Closing rather than in Cancel_Click is the point: the title-bar button and Alt+F4 go through the same gate as the Cancel button. The handler shows a YesNo question. Anything other than Yes sets `e.Cancel`.

Some closes are the window's own decision and must not be questioned. After `UpdateUserInfoAsync` succeeds, the code shows "保存成功", asks MainWindow to reload and calls `Close()`. At that moment the form still differs from the snapshot, because the snapshot holds the pre-save values, so the check would wrongly ask. The other case is the missing token at the start of the save. The window must close there because the user has to log in again. For both I set `_closeWithoutPrompt = true` just before `Close()`, and the handler returns immediately when the flag is set. I prefer the flag to updating the snapshot on success, because the no-token path has nothing meaningful to update the snapshot to.

Closing during a save is the second half. The save disables the window with `IsEnabled = false`, but that only disables the content. The system close button in the title bar probably still works. If the window closes mid-upload, the continuation still runs afterwards. It shows message boxes and calls `Close()` on a window that is already gone. I add `_isSaving`, set right after `IsEnabled = false` and cleared in a new `finally` on the try. That one place covers the upload-failure return, the success and failure branches, and the exception path without touching their `IsEnabled = true` lines. While it is set, the Closing handler shows "正在保存，请稍候" and cancels. The flag check comes first, so the no-token close inside the save still goes through even though `_isSaving` is already true.

Two examples. First, the loaded profile has NickName "小明", Sex 0 and an empty Signature, and the user changes the nickname to "小明2" and presses Cancel. Today the window closes and "小明2" is gone. With the handler, `"小明2" != "小明"`, so the question appears, and choosing No keeps the window open with the text intact. Second, the same user saves and the server refuses. `_userInfo.NickName` is now "小明2", but `_originalNickName` is still "小明". Closing still warns, where a comparison against `_userInfo` would have let the edit slip away.

Comments need to follow. Cancel_Click's comment no longer holds, since closing can now be refused, so it should say the Closing handler asks first when the form differs. The file's header should mention the confirmation and the refusal during a save. The field comments explain why the snapshot is kept apart from `_userInfo`. The existing comments in the save path about `IsEnabled` stay true, because those lines are untouched.

The window is opened from the settings window. If that window is set as its owner, closing the owner probably closes this one too, and the handler would then ask there as well. Answering No would keep this window open. I think that is acceptable for a form holding unsaved edits.

Tests should pin down these cases. Opening and closing without edits raises no prompt. Changing any one of nickname, signature, sex or avatar raises it, and No keeps the window. A whitespace-only change does not raise it. A stored sex outside 0 and 1 is clean when untouched. A failed update still counts as unsaved. A successful save and the no-token path close silently. A close attempt during the save is refused.

@@ -4,10 +4,13 @@
  * fails. Picking an image only previews it and records its path. Save_Click then uploads the image
  * when a path is recorded, sends the updated user info, and asks MainWindow to reload. The two
  * avatar URL fields start from the server's values and are replaced only by a successful upload.
+ * Closing the window while the form differs from the loaded profile asks for confirmation first,
+ * and closing is refused while a save is still running.
  */
 using HeGuanApp.Services;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,6 +36,24 @@
         /// </summary>
         private string? _uploadedAvatarUrl;
         private string? _uploadedAvatarThumbUrl;
+        /// <summary>
+        /// Form values as they were right after the profile was displayed. Kept apart from
+        /// _userInfo because the save path edits that object in place before the server answers,
+        /// so it cannot tell whether the form still holds unsaved edits after a failed save.
+        /// </summary>
+        private string _originalNickName = "";
+        private int? _originalSex;
+        private string _originalSignature = "";
+        /// <summary>
+        /// True while a save is running. Closing is refused in that time so the upload and update
+        /// requests are not cut off halfway.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
+        /// Set right before the window closes itself on purpose (after a successful save or when
+        /// the token is gone), so the unsaved-changes prompt is skipped.
+        /// </summary>
+        private bool _closeWithoutPrompt;
 
         public PersonalInfoWindow()
         {
@@ -41,6 +62,9 @@
 
             // 加载用户信息
             Loaded += PersonalInfoWindow_Loaded;
+
+            // 关闭前检查未保存的修改
+            Closing += PersonalInfoWindow_Closing;
         }
 
         /// <summary>
@@ -49,6 +73,62 @@
         private async void PersonalInfoWindow_Loaded(object sender, RoutedEventArgs e)
         {
             await LoadUserInfoAsync();
+        }
+
+        /// <summary>
+        /// 窗口关闭事件
+        /// </summary>
+        private void PersonalInfoWindow_Closing(object? sender, CancelEventArgs e)
+        {
+            // Closes the window itself asked for are never questioned.
+            if (_closeWithoutPrompt) return;
+
+            // 保存过程中不允许关闭
+            if (_isSaving)
+            {
+                MessageBox.Show("正在保存，请稍候", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                e.Cancel = true;
+                return;
+            }
+
+            if (!HasUnsavedChanges()) return;
+
+            var result = MessageBox.Show("个人信息已修改但尚未保存，确定放弃修改并关闭吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 判断表单是否有未保存的修改
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Nothing was loaded (the window is closing because loading failed), so there is
+            // nothing the user could have edited.
+            if (_userInfo == null) return false;
+
+            // A chosen image only exists in the preview until a save uploads it.
+            if (!string.IsNullOrEmpty(_selectedAvatarPath)) return true;
+
+            // Compared trimmed, because the save trims both fields before sending them.
+            if (NickNameTextBox.Text.Trim() != _originalNickName.Trim()) return true;
+            if (SignatureTextBox.Text.Trim() != _originalSignature.Trim()) return true;
+
+            return GetSelectedSex() != _originalSex;
+        }
+
+        /// <summary>
+        /// 读取当前选中的性别
+        /// </summary>
+        private int? GetSelectedSex()
+        {
+            // 0 for male, 1 for female, null when neither button is checked (a stored value
+            // other than 0 or 1 loads that way).
+            if (MaleRadio.IsChecked == true) return 0;
+            if (FemaleRadio.IsChecked == true) return 1;
+            return null;
         }
 
         /// <summary>
@@ -111,6 +191,11 @@
 
             // 签名
             SignatureTextBox.Text = _userInfo.Signature ?? "";
+
+            // 记录初始值，用于关闭时判断是否有未保存的修改
+            _originalNickName = NickNameTextBox.Text;
+            _originalSex = GetSelectedSex();
+            _originalSignature = SignatureTextBox.Text;
 
             // 保存头像 URL
             _uploadedAvatarUrl = _userInfo.HeadImage;
@@ -243,6 +328,8 @@
             try
             {
                 IsEnabled = false;
+                // Blocks the close button until the requests below have finished.
+                _isSaving = true;
 
                 // 获取 Token
                 var accessToken = ServiceLocator.TokenStorage.GetToken();
@@ -252,6 +339,9 @@
                 if (string.IsNullOrEmpty(accessToken))
                 {
                     MessageBox.Show("未登录，请重新登录", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // The window has to close here even though nothing was saved, so the
+                    // unsaved-changes prompt is skipped.
+                    _closeWithoutPrompt = true;
                     Close();
                     return;
                 }
@@ -313,6 +403,8 @@
                         mainWindow.ReloadUser();
                     }
 
+                    // 已保存，关闭时无需再确认
+                    _closeWithoutPrompt = true;
                     Close();
                 }
                 else
@@ -328,6 +420,11 @@
                 System.Diagnostics.Debug.WriteLine($"保存异常: {ex}");
                 MessageBox.Show($"保存失败：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                // Every exit of the save, including the early returns, allows closing again.
+                _isSaving = false;
+            }
         }
 
         /// <summary>
@@ -335,7 +432,8 @@
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closing discards the form and any chosen image. No request is sent.
+            // No request is sent. If the form differs from the loaded profile, the Closing
+            // handler asks before the edits and any chosen image are discarded.
             Close();
         }
     }
